The PvP tests never check that moving between rank types keeps each type's list. Going from PvP to Sky and back to PvP should serve the PvP rows again without a new request, and Sky likewise. The hourly reward refresh is only checked as far as a request being queued; nobody checks that the table is redrawn afterwards or served from the new data on the next reopen. Waiting for an empty request queue also passes when nothing was fetched at all. The tests should prove each first visit really fetches, and should cover type switching and the redraw after a refetch.

Right now each test opens a list and then calls Host.RunUntil until MFHttpManager.Instance.requestQueue.Count is zero. That condition is already true when Show queued nothing. So the first list.Show(RankInfo.Type.Pvp, 1, "PvP") passes the same way whether it fetched from the server or drew something it already held. The later checks on "검객", "2400점" and so on would catch a missing fetch only indirectly. The Sky open and the first reward open have the same weakness.

The header comment treats an empty queue as the sign that a fetch has finished. That holds only if a fetch was queued in the first place. The tests use that assumption but never check it.

I want the first-visit checks to state plainly that a request went out. I also want a cache hit to be stated just as plainly as "nothing went out". The reopen checks already do the second part by hand with Assert.Empty right after Show.

To keep these checks readable, I'm adding a small helper next to Rows. It runs a show action, notes whether the queue is non-empty right after, and if so asserts that RunUntil drains it. It returns whether a request was queued.

This depends on Show queuing its request synchronously. The reward test already relies on that: it calls Assert.Single(MFHttpManager.Instance.requestQueue) directly after list.Show, with no frame run in between. So reading the count immediately after the action is consistent with how the file already treats Show.

With the helper, the first PvP open in the rank test becomes Assert.True(Fetches(...)). That keeps the old guarantee that the queue drains, because the helper asserts RunUntil inside. It adds that the queue was non-empty to begin with. The Sky open and the first reward open change the same way. No existing check is dropped. The Assert.Empty reopen checks stay as they are, since they already say what they mean.

The bigger gap is type switching. The rank test goes PvP, then Sky, then moves rankUpdateDateTime ahead before opening PvP again. It never shows whether PvP would have come back from cache without that push. If the list keeps only one type at a time, the rows would be wrong or refetched on every switch, and no current check would notice.

I'm adding a separate test for this instead of stretching the existing one, which already walks through the error box and the detail panel. The new test opens PvP and expects a fetch, then Sky and expects a fetch with "42층" as the first row's winStreak. Then PvP again, expecting no request, the same row count as the first PvP visit, and the first row reading "검객", "7연승", "40승\n5패". Those values come straight from the concatenated strings the first test already asserts. Last comes Sky again, expecting no request and ("42층", "") for winStreak and winLoseText. It ends with Escape closing the list, which the first test already shows closing an open list when no detail panel is up.

Here is how the helper reads for concrete inputs. On the first PvP show the queue holds one request, so Fetches returns true and waits for it to drain. On the second PvP show, after Sky, nothing is queued, so it returns false and does not wait. Under the old pattern, both cases would have looked the same: RunUntil returns true either way. The first visit to a type could therefore have been served from a stale cache without any check failing.

The reward test stops at Assert.Single after the 61st minute of server time. I'm extending it to let that request finish, then check the rows again. The band texts should still be "1위", "2~10위", "상위 5%", since the test server answers the same way. After that, the list is hidden and reopened, and I expect no request and three rows. That pins down that the refetch restarts the hour from the new ServerNow rather than leaving the table stale. A stale table would mean every later open fetches again. The final Escape then closes this last reopen, as it did before.

One edge case is the row count. Sky may return a different number of rows than PvP. So the new test compares the second PvP visit with the count saved from the first PvP visit, not with anything from Sky. Rows only counts active items, so a list that left extra Sky rows active after switching back would fail this comparison. That is a useful side effect.

I'm not asserting anything about exactly sixty minutes. The existing comment only commits to 59 minutes still serving the cache and 61 going past the hour. Whether the boundary is inclusive isn't shown, so guessing it would make the test encode an assumption.

Finally, the header comment has to describe the new coverage and the helper. Type switching and the redraw after the reward refetch join the list of covered behaviour. The sentence about the empty queue now says it counts as a finished fetch only after a request was seen to be queued.

@@ -2,9 +2,11 @@
  * Checks the PvP rank list and reward list screens after a social login. Rank rows follow the
  * server's order, with styling for the top ranks and the player's own row, and fetched data is
  * reused when a list is reopened. The tests also cover the connection error box, the player detail
- * panel, Escape closing one layer at a time, and the reward table being fetched again once enough
- * server time passes. Rows collects the item components under a list, and the tests treat an empty
- * MFHttpManager queue as the sign that a fetch has finished.
+ * panel, Escape closing one layer at a time, switching between rank types without refetching either,
+ * and the reward table being fetched again, and redrawn, once enough server time passes. Rows
+ * collects the item components under a list. Fetches reports whether showing a list queued a
+ * request and, if so, waits for the MFHttpManager queue to empty, which the tests treat as the
+ * sign that a fetch has finished.
  */
 using System.Linq;
 using Datas;
@@ -22,14 +24,26 @@
 		return list.GetComponentsInChildren<T>();
 	}
 
+	/// <summary>
+	/// Runs show and reports whether it queued a request. If it did, waits until the queue is empty,
+	/// so the rows read afterwards come from the finished fetch.
+	/// </summary>
+	static bool Fetches(System.Action show)
+	{
+		show();
+		bool queued = MFHttpManager.Instance.requestQueue.Count > 0;
+		if (queued)
+			Assert.True(Host.RunUntil(() => MFHttpManager.Instance.requestQueue.Count == 0));
+		return queued;
+	}
+
 	[Fact]
 	public void RankListDrawsServerOrderCachesAndOpensThePlayerDetail()
 	{
 		Game.StartIntro("pvp-phone", "g-pvp");
 		Game.WaitForWorld();
 		var list = Resources.FindObjectsOfTypeAll<PvpRankList>()[0];
-		list.Show(RankInfo.Type.Pvp, 1, "PvP");
-		Assert.True(Host.RunUntil(() => MFHttpManager.Instance.requestQueue.Count == 0));
+		Assert.True(Fetches(() => list.Show(RankInfo.Type.Pvp, 1, "PvP")));
 		var rows = Rows<PvpRankItem>(list);
 		Assert.Equal(new[] { "1 검객 2400점 7연승 40승\n5패", "2 궁사왕 2100점 3연승 35승\n9패" }, rows.Take(2).Select(r => r.rankText.text + " " + r.nameText.text + " " + r.pointText.text + " " + r.winStreak.text + " " + r.winLoseText.text));
 		// Rank 1 gets a badge sprite, an orange streak colour and font size 25. Rank 2 takes its
@@ -49,8 +63,7 @@
 		Assert.Equal(rows.Length, Rows<PvpRankItem>(list).Length);
 
 		list.Hide();
-		list.Show(RankInfo.Type.Sky, 1, "Sky");
-		Assert.True(Host.RunUntil(() => MFHttpManager.Instance.requestQueue.Count == 0));
+		Assert.True(Fetches(() => list.Show(RankInfo.Type.Sky, 1, "Sky")));
 		Assert.Equal(("42층", ""), (Rows<PvpRankItem>(list)[0].winStreak.text, Rows<PvpRankItem>(list)[0].winLoseText.text));
 
 		list.Hide();
@@ -81,13 +94,41 @@
 	}
 
 	[Fact]
+	public void SwitchingRankTypesKeepsEachFetchedList()
+	{
+		Game.StartIntro("pvp-phone", "g-pvp");
+		Game.WaitForWorld();
+		var list = Resources.FindObjectsOfTypeAll<PvpRankList>()[0];
+		// The first visit to each type fetches it.
+		Assert.True(Fetches(() => list.Show(RankInfo.Type.Pvp, 1, "PvP")));
+		int pvpRows = Rows<PvpRankItem>(list).Length;
+		list.Hide();
+		Assert.True(Fetches(() => list.Show(RankInfo.Type.Sky, 1, "Sky")));
+		Assert.Equal("42층", Rows<PvpRankItem>(list)[0].winStreak.text);
+		list.Hide();
+
+		// Going back to PvP serves its own list without a request, with the PvP streak and record.
+		Assert.False(Fetches(() => list.Show(RankInfo.Type.Pvp, 1, "PvP")));
+		var rows = Rows<PvpRankItem>(list);
+		Assert.Equal(pvpRows, rows.Length);
+		Assert.Equal(("검객", "7연승", "40승\n5패"), (rows[0].nameText.text, rows[0].winStreak.text, rows[0].winLoseText.text));
+		list.Hide();
+
+		// Sky is kept as well, so its floor text comes back without a request.
+		Assert.False(Fetches(() => list.Show(RankInfo.Type.Sky, 1, "Sky")));
+		Assert.Equal(("42층", ""), (Rows<PvpRankItem>(list)[0].winStreak.text, Rows<PvpRankItem>(list)[0].winLoseText.text));
+		Input.PressKey(KeyCode.Escape);
+		Host.RunFrame();
+		Assert.False(list.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RewardTableShowsRankBandsAndIsFetchedAgainAfterAnHour()
 	{
 		Game.StartIntro("pvp-phone", "g-pvp");
 		Game.WaitForWorld();
 		var list = Resources.FindObjectsOfTypeAll<PvpRewardList>()[0];
-		list.Show(RankInfo.Type.Pvp, 1, "Rewards");
-		Assert.True(Host.RunUntil(() => MFHttpManager.Instance.requestQueue.Count == 0));
+		Assert.True(Fetches(() => list.Show(RankInfo.Type.Pvp, 1, "Rewards")));
 		var rows = Rows<PvpRewardItem>(list);
 		Assert.Equal(new[] { "1위", "2~10위", "상위 5%" }, rows.Select(r => r.rankText.text));
 		Assert.Equal(new[] { true, true, false }, rows[0].rewardText.Select(t => t.gameObject.activeSelf));
@@ -104,6 +145,13 @@
 		MFHttpManager.ServerNow = MFHttpManager.ServerNow.AddMinutes(2);
 		list.Show(RankInfo.Type.Pvp, 1, "Rewards");
 		Assert.Single(MFHttpManager.Instance.requestQueue);
+		// Once that request finishes, the table is drawn again with the same bands, and the next
+		// reopen is served from the new data without a request.
+		Assert.True(Host.RunUntil(() => MFHttpManager.Instance.requestQueue.Count == 0));
+		Assert.Equal(new[] { "1위", "2~10위", "상위 5%" }, Rows<PvpRewardItem>(list).Select(r => r.rankText.text));
+		list.Hide();
+		Assert.False(Fetches(() => list.Show(RankInfo.Type.Pvp, 1, "Rewards")));
+		Assert.Equal(3, Rows<PvpRewardItem>(list).Length);
 		Input.PressKey(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.False(list.gameObject.activeSelf);
